The heartbeat toward the local game client is fixed at one beat every two seconds, with the link closed after more than five beats go by without any handled message. A client that stalls while loading or running a long scene can be dropped even though it is healthy, and there is no way to detect a dead client faster when that matters. The interval and the number of tolerated unanswered beats should be settable in the Unity inspector and at runtime, with today's timing as the default. Nonsensical values must not make the heartbeat spin every frame.

Today the heartbeat timing lives in two literals inside SendHeartBeat. The check `HeartBeatLostCount > 5` decides when to give up, and `Invoke("SendHeartBeat", 2f)` schedules the next beat. StartHeartBeat resets the counter and sends the first beat straight away. Each later call sends main 7 / assistant 1, bumps the counter and reschedules itself. HandleReceiveData sets the counter back to 0 whenever Update dequeues any message. The two numbers are repeated in prose in the header comment, the HeartBeatLostCount summary, the comment above the check, and the summary of the header-only SendData overload.

The problem is that none of this can be tuned. The peer is a game client on the loopback address. How long it may stay silent depends on what that client is doing. If it blocks for more than about twelve seconds, it loses its connection for no real fault, and there is no way to allow that without a rebuild. Going the other way, someone who wants a dead client noticed quickly cannot shorten the window either.

I want two settings: seconds between beats, and the number of beats that may go unanswered. They should default to exactly 2f and 5, so every existing scene behaves as it does now. The natural home for them in a MonoBehaviour is public serialized fields. The file already uses a public field for ListenPort, though that one is marked NonSerialized because it is a runtime result. These two are configuration, so they should be serialized and show up in the inspector. When Unity loads a scene saved before the fields existed, it probably keeps the field initializers for the missing data, so old scenes get 2 and 5.

Inspector fields are enough for tuning per scene. For changing the values at runtime, for example around a known long load, I also want a small public method that sets both. Writing the fields directly would work for later beats, but a beat already scheduled through Invoke keeps its old delay. The method checks `IsInvoking("SendHeartBeat")`. If a beat is pending, it cancels it and schedules it again at the new interval. If the heartbeat is not running, it only stores the values, and StartHeartBeat picks them up. I deliberately leave HeartBeatLostCount alone there. Resetting it would quietly forgive missed beats. Keeping it means that lowering the limit can close the link on the next beat, and I say so in the method's comment.

The dangerous values are an interval of zero or below, and a negative limit. `Invoke` with a delay of 0 or less fires on the next frame, so the heartbeat would send a message every frame. A negative limit closes the link on the first call because any count of 0 or more exceeds it, and it is meaningless. I clamp in two layers. OnValidate corrects values typed into the inspector, raising the interval to a minimum constant of 0.5 seconds and the limit to 0. The inspector then shows the value actually used.

Because code can still assign the public fields directly, SendHeartBeat and the new method do not read the fields raw. They go through two private properties that apply the same limits with Mathf.Max. Mathf is already available through UnityEngine. The stored values are left exactly as written, and only their use is clamped. That avoids surprising a caller who reads back what they set.

I considered clamping only in the setter method. It would leave inspector edits and direct field writes unchecked, so the properties are the single place that guarantees the loop never runs faster than the minimum. OnValidate is there for the inspector's benefit, not for safety.

In SendHeartBeat the change is small. The check reads the limit once into a local and compares `HeartBeatLostCount > maxLost`, keeping the `socket.Connected == false` arm unchanged. The reschedule uses the effective interval instead of 2f. Everything else stays the same: the local copy of ClientSocket, the CancelInvoke and CloseSocket on timeout, `SendData(7, 1)`, and the increment after sending. StopHeartBeat is untouched because it cancels by name and does not care about timing.

Here is the present behaviour with no incoming messages. StartHeartBeat at t=0 sends beat 1 and the count becomes 1. Beats follow at t=2, 4, 6, 8 and 10, and the count reaches 6. At t=12 the check 6 > 5 is true and the link closes. With the defaults, the new lines give exactly the same sequence, because maxLost is 5 and the interval is 2. With HeartBeatInterval 3 and MaxHeartBeatLost 2, beats go out at t=0, 3 and 6 with counts 1, 2 and 3. At t=9 the check 3 > 2 closes the link. The general rule is (limit + 1) × interval, and I write that into the comment above the check.

Now the edge cases. With a limit of 0, the first beat leaves the count at 1 and the next call closes the link one interval after the first beat, unless a message was handled in between. An interval of 0.1 set from code still runs at 0.5 seconds. Calling the new method before StartHeartBeat only stores values, because nothing is invoking yet.

On threading, SendHeartBeat, OnValidate and the new method all run on the main thread. The settings are never read from socket threads, so they need no locking. CloseSocket, which can run on a receive thread, only touches HeartBeatLostCount, ClientSocket and NetWServer.IsCloseClientSocket, as it already does.

Callers are unaffected. NetWServer calls StopHeartBeat and reads ListenPort and IsClientConnect. Other code calls CloseSocket, IsClientConnect and the SendData overloads, and none of those signatures change. The wire format does not change either: the beat is still a 20-byte header with main ID 7 and assistant ID 1, and the receive-side reset in HandleReceiveData stays as it is.

Comments that name "two seconds", "5" or "12 seconds" as fixed facts would become false, so I update the header comment, the HeartBeatLostCount summary, the comment above the check and the SendData overload's summary. Each now refers to the settings and gives the defaults. I also extend StartHeartBeat's summary to say that later beats follow at the configured interval.

A test should pin down the default timeline, meaning close on the call at t=12 with no traffic, and the custom timeline of 3 seconds and 2 beats closing at t=9. It should check that an interval of 0 or below is treated as 0.5 rather than firing every frame, and that a negative limit behaves like 0. It should also confirm that changing the settings while a beat is pending reschedules it without resetting the lost count.

@@ -4,8 +4,9 @@
  * bytes, cut them into whole messages and queue them under a lock. Update then drains that queue
  * on the main thread and relays each message by its main ID to NetWServer or NetZServer. Outgoing
  * data is framed by SendData and written with BeginSend on the current client socket. A heartbeat
- * repeats every two seconds and closes the connection once more than five beats go by with no
- * message handled.
+ * repeats every HeartBeatInterval seconds (two by default) and closes the connection once more
+ * than MaxHeartBeatLost beats (five by default) go by with no message handled. Both can be set in
+ * the inspector or changed at runtime through SetHeartBeat.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,23 @@
     [NonSerialized]
     public int ListenPort;
     /// <summary>
+    /// Seconds between two heartbeats. Values below MinHeartBeatInterval are raised to it, so a zero
+    /// or negative setting cannot make the beat run every frame.
+    /// </summary>
+    public float HeartBeatInterval = 2f;
+    /// <summary>
+    /// How many heartbeats may go by with no message handled before the connection is closed.
+    /// Negative values count as 0, which closes the link one interval after the first beat if
+    /// nothing is handled in between.
+    /// </summary>
+    public int MaxHeartBeatLost = 5;
+    /// <summary>
+    /// Smallest interval the heartbeat accepts.
+    /// </summary>
+    const float MinHeartBeatInterval = 0.5f;
+    /// <summary>
     /// Counts heartbeats sent since the last handled message. HandleReceiveData resets it to 0, and
-    /// SendHeartBeat closes the connection once it exceeds 5.
+    /// SendHeartBeat closes the connection once it exceeds MaxHeartBeatLost.
     /// </summary>
     int HeartBeatLostCount;
     static SocketServer myInstance;
@@ -31,6 +47,19 @@
     /// access locks the list itself.
     /// </summary>
     List<byte[]> MessageDataList = new List<byte[]>();
+
+    // Keeps values typed into the inspector within the limits SendHeartBeat applies anyway.
+    void OnValidate()
+    {
+        if (HeartBeatInterval < MinHeartBeatInterval)
+        {
+            HeartBeatInterval = MinHeartBeatInterval;
+        }
+        if (MaxHeartBeatLost < 0)
+        {
+            MaxHeartBeatLost = 0;
+        }
+    }
 
     void Start()
     {
@@ -305,8 +334,40 @@
     }
 
     /// <summary>
+    /// HeartBeatInterval with the lower limit applied.
+    /// </summary>
+    float EffectiveHeartBeatInterval
+    {
+        get { return Mathf.Max(HeartBeatInterval, MinHeartBeatInterval); }
+    }
+
+    /// <summary>
+    /// MaxHeartBeatLost with negative values treated as 0.
+    /// </summary>
+    int EffectiveMaxHeartBeatLost
+    {
+        get { return Mathf.Max(MaxHeartBeatLost, 0); }
+    }
+
+    /// <summary>
+    /// Changes the heartbeat interval and the number of beats that may go unanswered. If a beat is
+    /// already scheduled it is rescheduled at the new interval; the lost count is kept, so a lower
+    /// limit can close the connection on the next beat.
+    /// </summary>
+    public void SetHeartBeat(float interval, int maxLost)
+    {
+        HeartBeatInterval = interval;
+        MaxHeartBeatLost = maxLost;
+        if (IsInvoking("SendHeartBeat"))
+        {
+            CancelInvoke("SendHeartBeat");
+            Invoke("SendHeartBeat", EffectiveHeartBeatInterval);
+        }
+    }
+
+    /// <summary>
     /// Cancels any pending invoke so only one heartbeat loop runs, then sends the first beat
-    /// immediately.
+    /// immediately. Later beats follow every HeartBeatInterval seconds.
     /// </summary>
     public void StartHeartBeat()
     {
@@ -325,10 +386,12 @@
         {
             return;
         }
-        // Each call raises the count by one. The sixth beat leaves it at 6, so the call two
-        // seconds later closes the link: about 12 seconds after the first beat if no message is
-        // handled meanwhile.
-        if (HeartBeatLostCount > 5 || socket.Connected == false)
+        // Each call raises the count by one. Beat number MaxHeartBeatLost + 1 leaves it just above
+        // the limit, so the call one interval later closes the link: (MaxHeartBeatLost + 1) times
+        // HeartBeatInterval after the first beat if no message is handled meanwhile, which is 12
+        // seconds with the defaults of 5 beats and 2 seconds.
+        int maxLost = EffectiveMaxHeartBeatLost;
+        if (HeartBeatLostCount > maxLost || socket.Connected == false)
         {
             CancelInvoke("SendHeartBeat");
             CloseSocket();
@@ -337,7 +400,7 @@
         SendData(7, 1);
 
         HeartBeatLostCount++;
-        Invoke("SendHeartBeat", 2f);
+        Invoke("SendHeartBeat", EffectiveHeartBeatInterval);
     }
 
     public void StopHeartBeat()
@@ -433,7 +496,7 @@
 
     /// <summary>
     /// Builds a header-only message of size 20 with the handle code left at its default. Logging is
-    /// skipped only for main 7 with assistant 1, the heartbeat sent every two seconds.
+    /// skipped only for main 7 with assistant 1, the heartbeat sent every HeartBeatInterval seconds.
     /// </summary>
     public void SendData(uint mainId, uint assistantID)
     {
